Every hit on an enemy plays a fresh being-hit clip through the enemy's audio source. With rapid fire, the clips start on top of each other and build into a noisy smear instead of reading as separate hits.

Designers need a per-enemy setting for the shortest time between two being-hit sounds. Balance data should be able to override it the same way it overrides speeds and kill score. When the setting is left at its default, every hit still plays a sound as it does now. Death and other sounds are not affected.

Today `BeingHitSound` checks only that `chosenSoundSet` is assigned. It then fetches a clip with `getBeingHitSound` and hands it to `audioSource.PlayOneShot`. It keeps no memory of earlier calls. The hit handling code calls it when an enemy takes a hit, probably on every hit that does not kill. `PlayOneShot` overlaps clips rather than replacing them, so hits that land a few frames apart each start another copy. The being-hit sound has no notion of spacing, and that is the gap.

The fix is a throttle on that one method. I add a public float field, `beingHitSoundMinInterval`, defaulting to 0, next to the sound set fields. I also add a private `lastBeingHitSoundTime` that starts at negative infinity. Inside the `chosenSoundSet` branch, I compare the current `Time.time` with the last time a being-hit sound actually played. If the gap is smaller than the interval, the method returns before touching the clip. Otherwise it records the time and plays as before. The time is recorded only when a sound plays. If it were recorded on skipped calls too, steady fire faster than the interval would keep pushing the window forward and silence the enemy entirely.

The file already has a pattern for per-enemy tunables that balance data may override. `VelocityWalk`, `KillScore` and the others are properties that call `Get` with the exact field name. `Get` reads the field by that name as the default and lets `balance.Get` replace it, except for bosses or when there is no balance. I follow the same pattern with a `BeingHitSoundMinInterval` property that calls `Get("beingHitSoundMinInterval")`, and the method reads the property rather than the field. The string has to match the field name character for character, as the comment over those properties warns. I considered keeping the interval on the sound set asset instead. But the sound set is shared across enemy types, and the rest of the per-enemy tuning lives on this component and goes through balance, so the component is the consistent home.

Defaults must not change behaviour. With an interval of 0, the first call sees `Time.time` minus negative infinity. That is positive infinity, which is not less than 0, so the sound plays. Later calls see a difference that is zero or positive, which is also never less than 0. Two hits in the same frame give a difference of exactly 0, and `0 < 0` is false, so both still play, exactly as today. A negative interval behaves the same way.

As an example, take an interval of 0.15 and hits at 1.00, 1.05, 1.10 and 1.20 seconds. Under the present lines, four clips start. Under the new lines, 1.00 plays and records 1.00. 1.05 gives 0.05 and 1.10 gives 0.10, both below 0.15, so both are skipped. 1.20 gives 0.20 and plays. That leaves two clips. With the same hits and an interval of 0, all four play under both versions.

`Time.time` keeps running while the enemy is paused through `Pause`. So a hit after a long pause is always far enough from the last sound to play, which seems right. The throttle does not reach `DeathSound`. The killing shot still plays its death clip even if a being-hit clip started a moment earlier, because the two are separate methods with separate concerns. The `chosenSoundSet` guard stays outermost, so an enemy without sound sets never records a time.

Two comments need to keep up. The header says speeds, score and HP are read by field name and can be overridden by balance data, so it should also mention the new interval. The summary over the sound methods says each sound plays only when its set is assigned. It should gain a sentence saying that being-hit sounds are also spaced by the interval.

A test should pin down three things. With the default, consecutive calls at equal `Time.time` each reach `PlayOneShot`. With a positive interval, a call inside the window produces no sound and leaves the recorded time untouched, so the next call measures from the last played sound. A balance entry named `beingHitSoundMinInterval` changes the effective interval for a non-boss enemy but not for a boss.

@@ -5,8 +5,8 @@
  * made a fixed number of points ahead, and their estimated durations drive the shooting start and
  * stop bookkeeping passed to EnemyShooting. Pausing is a nesting counter. Remove takes the enemy
  * out of its wave, or waits for the last Resume to do so, then sinks it, destroys the command
- * clones and destroys the object after the sink time. Speeds, score and HP are read by field name
- * and can be overridden by balance data.
+ * clones and destroys the object after the sink time. Speeds, score, the minimum interval between
+ * being-hit sounds and HP are read by field name and can be overridden by balance data.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,14 @@
 	public TerroristSoundSet[] soundSets;
 	TerroristSoundSet chosenSoundSet;
 
+	/// <summary>
+	/// Shortest time in seconds between two being-hit sounds of this enemy. Hits that land sooner
+	/// play no sound, so rapid fire doesn't stack overlapping clips. 0 plays a sound on every hit.
+	/// </summary>
+	public float beingHitSoundMinInterval = 0f;
+	// Time of the last being-hit sound that played, negative infinity while none has played yet.
+	private float lastBeingHitSoundTime = float.NegativeInfinity;
+
 	public HostageSoundSet hostageSoundSet;
 
 	public BossSoundSet bossSoundSet;
@@ -196,6 +204,14 @@
 		get
 		{
 			return Get("killScore");
+		}
+	}
+
+	public float BeingHitSoundMinInterval
+	{
+		get
+		{
+			return Get("beingHitSoundMinInterval");
 		}
 	}
 
@@ -731,12 +747,22 @@
 
 	/// <summary>
 	/// Each sound plays only when its set is assigned. Taunt, grenade and bazooka sounds also skip
-	/// a null asset.
+	/// a null asset. A being-hit sound is also skipped when the previous one played less than
+	/// BeingHitSoundMinInterval seconds ago.
 	/// </summary>
 	public void BeingHitSound()
 	{
 		if(chosenSoundSet)
 		{
+			// The time is only taken when a sound actually plays, so steady fire still gets a
+			// sound once per interval.
+			float now = Time.time;
+			if(now - lastBeingHitSoundTime < BeingHitSoundMinInterval)
+			{
+				return;
+			}
+			lastBeingHitSoundTime = now;
+
 			SoundAsset soundclip = chosenSoundSet.getBeingHitSound();
 			audioSource.PlayOneShot(soundclip.clip, soundclip.volume);
 		}
